In the device properties dialog, every camera-control row is labelled with the raw enum name. Video-processing rows get no label text at all: their constructor never writes to the label, unlike the camera row. The user cannot tell which slider is brightness and which is gain.

Both row types should always show a name. Callers should be able to pass an optional readable caption, such as "White balance". When they pass none, the row should fall back to the property's own name. Existing two-argument callers must keep compiling and must keep their current camera labels.

Today the CameraControl constructor assigns Property and then writes `cameraControlProperty.ToString()` straight into `_label.Text`. That gives labels that are exactly the enum identifiers. VideoProcControl declares its own label field, `_labelProperty`, but neither of its constructors touches it. The doc comment on the range constructor even says so: "Unlike CameraControl, this constructor sets no label text." A video row therefore shows whatever InitializeComponent leaves in the label, which is the same for every row. In a dialog that stacks one row per VideoProcAmpProperty, that makes the rows indistinguishable except by position.

The need has two parts. The video rows need a label at all, and both row types need a way to show something friendlier than an identifier such as BacklightCompensation. DeviceProperties builds both kinds of row with two arguments, a property and a Range. The caption has to be optional so that those calls compile unchanged and still get today's camera labels.

I considered giving each class a settable caption property that callers assign after construction. That would mean an extra line at every call site, and there would be a window where a video row has no name. It also risks clashing with members that probably live in the other partial halves of these classes, which already hold Property and Value. A trailing optional parameter, `string caption = null`, fits better. The label is a construction-time fact here, just like the range. Every existing call, such as `new VideoProcControl(item, new Range(min, max, step, defaultValue))`, keeps compiling and binds null.

Choosing the text goes into a small private method in each class, ShowCaption. It writes the caption when one is given and the property name otherwise. The two classes are separate sealed types with different label fields and enum types, so each gets its own copy, matching how the file already duplicates the constructors and Dispose. The VideoProcControl parameterless constructor also calls it, with null and BacklightCompensation. That keeps the label in step with the property that constructor already assigns.

For the fallback test I use `string.IsNullOrWhiteSpace` rather than a comparison against any literal. This way a caption made only of spaces also falls back to the enum name instead of producing a blank label, which would reproduce the very problem this fixes. A non-blank caption is shown exactly as given, without trimming or other changes.

Some examples show the difference. `new CameraControl(CameraControlProperty.Zoom, range)` labels the row "Zoom" both before and after this change, because the fallback is the same `ToString()` call. `new CameraControl(CameraControlProperty.Zoom, range, "Optical zoom")` now shows "Optical zoom". For `new VideoProcControl(VideoProcAmpProperty.WhiteBalance, range)`, the label today is left untouched; with the change it reads "WhiteBalance". Passing "White balance" as the third argument shows that text instead.

Nothing about the range or the default moves. The trackbar limits and step are still assigned before Value, and `_default` is still written after Value. ShowCaption runs right after Property, before the range is touched, so the invariant that the DeviceProperties test relies on, Default equal to Value on every video row, is untouched. The doc comment on the VideoProcControl constructor becomes false and must be rewritten. The CameraControl constructor's comment gains a sentence about the caption. Events, Dispose and the fields stay as they are.

A test should construct each row type with two arguments and check that the label equals the enum name. It should check that a given caption wins, and that a whitespace-only caption falls back. It should also check that a parameterless VideoProcControl is labelled BacklightCompensation. Reaching the labels from a test probably means going through the Controls collection, as the existing dialog test already does for rows.

@@ -55,14 +55,16 @@
 
     /// <summary>
     /// Minimum and Maximum are set before Value, so the default lands inside the new range. For
-    /// example, Range(-10, 10, 1, 0) gives a trackbar from -10 to 10 that starts at 0.
+    /// example, Range(-10, 10, 1, 0) gives a trackbar from -10 to 10 that starts at 0. The label
+    /// shows the caption when one is given and the property's name otherwise.
     /// </summary>
-    internal CameraControl(CameraControlProperty cameraControlProperty, telmeren.Hardware.Webcam.Range range)
+    internal CameraControl(CameraControlProperty cameraControlProperty, telmeren.Hardware.Webcam.Range range,
+        string caption = null)
     {
         InitializeComponent();
 
         Property = cameraControlProperty;
-        _label.Text = cameraControlProperty.ToString();
+        ShowCaption(caption, cameraControlProperty);
 
         _trackbarRange.Minimum = range.Min;
         _trackbarRange.Maximum = range.Max;
@@ -72,6 +74,14 @@
         Value = range.Default;
 
         _default = range.Default;
+    }
+
+    /// <summary>
+    /// A null or blank caption falls back to the property's own name, so the row is never unlabelled.
+    /// </summary>
+    void ShowCaption(string caption, CameraControlProperty cameraControlProperty)
+    {
+        _label.Text = string.IsNullOrWhiteSpace(caption) ? cameraControlProperty.ToString() : caption;
     }
 
     /// <summary>
@@ -127,16 +137,19 @@
     {
         InitializeComponent();
         Property = VideoProcAmpProperty.BacklightCompensation;
+        ShowCaption(null, VideoProcAmpProperty.BacklightCompensation);
     }
 
     /// <summary>
-    /// Unlike CameraControl, this constructor sets no label text. The range is set before Value for
-    /// the same reason as in CameraControl.
+    /// Like CameraControl, the label shows the caption when one is given and the property's name
+    /// otherwise. The range is set before Value for the same reason as in CameraControl.
     /// </summary>
-    internal VideoProcControl(VideoProcAmpProperty videoProcAmpProperty, telmeren.Hardware.Webcam.Range range)
+    internal VideoProcControl(VideoProcAmpProperty videoProcAmpProperty, telmeren.Hardware.Webcam.Range range,
+        string caption = null)
     {
         InitializeComponent();
         Property = videoProcAmpProperty;
+        ShowCaption(caption, videoProcAmpProperty);
 
         _trackbarRange.Minimum = range.Min;
         _trackbarRange.Maximum = range.Max;
@@ -144,6 +157,14 @@
         Value = range.Default;
 
         _default = range.Default;
+    }
+
+    /// <summary>
+    /// A null or blank caption falls back to the property's own name, so the row is never unlabelled.
+    /// </summary>
+    void ShowCaption(string caption, VideoProcAmpProperty videoProcAmpProperty)
+    {
+        _labelProperty.Text = string.IsNullOrWhiteSpace(caption) ? videoProcAmpProperty.ToString() : caption;
     }
 
     protected override void Dispose(bool disposing)
